Settings can be read generically by code through GetDouble, but there is no way to write one the same way. Code that works from a SymbolInfoCode, such as a table of edited values or an import, has to repeat the same code-to-property mapping by hand. It also has to know for itself which settings are stored as whole numbers. We want a matching way to write one numeric setting by code. It should touch exactly the setting that GetDouble returns for that code and reject the codes that GetDouble rejects, so that reading and writing stay in step.

SymbolInfo keeps each trading setting in a private field behind a plain property. GetDouble takes a SymbolInfoCode and switches over it, returning one setting through a getter delegate. The result is always a double, even for the int-backed Digits, ProfitCalcMode, MarginCalcMode, SwapType and SwapRolloverDays. Any code without a case reaches the default branch. That branch throws whatever ExceptionCreator builds from the message at StringTable entry 25125. So reading is fully code-driven, while writing is only possible property by property.

The need comes from how the switch is laid out. The comment inside it warns that the case names do not describe the setting they select. Idle returns Digits, Archived returns FreezeLevel, Timeout returns SwapRolloverDays, and so on. Any caller that holds a code and a new value must therefore copy that pairing exactly. Otherwise a value read under one code gets written back to a different setting. The editor forms I know of parse text boxes and assign properties one at a time, which is where that pairing would be copied. Keeping the mapping in one class, next to the table it mirrors, is the point of the change.

I am adding SetDouble(SymbolInfoCode mode, double value) directly after GetDouble. It has one case per GetDouble case, in the same order, and each assigns the property that GetDouble reads for that code. I assign the public properties, not the setter delegates the constructor uses. The margin settings and FreezeLevel have no setter delegate invoked anywhere in this class, and I do not want to rely on one existing. The properties do nothing but store the value, so this keeps every case the same shape without changing behaviour.

The int-backed settings need a conversion. I round with System.Math.Round and cast to int, which rounds to the nearest whole number with ties going to even. A plain cast would silently truncate, so 2.9 would become 2. I write System.Math in full because the file has no using directives and I do not want to add one for a single call. Values that GetDouble produced for int settings are already whole, so a round trip is exact. NaN or values outside the int range give an unspecified result under the unchecked cast. Guarding against that is left to callers, as it is for the existing property setters.

Codes that GetDouble rejects are rejected here too. The default branch throws the same ExceptionCreator exception with the same stored message, 25125, so callers see one error for an unsupported code whichever direction they go. Symbol, BaseCurrency, SwapEnable, EmbedRealSpread and SymbolMapsTo stay out of the table, exactly as in GetDouble. SetDouble never touches baseName, so BaseCurrency's derive-on-read behaviour is unaffected.

Here are two examples. Today, to set Digits from a code, a caller must already know that Idle means Digits and write Digits = 5 itself. With the new method, SetDouble(SymbolInfoCode.Idle, 5.0) stores 5 in digits, and GetDouble(SymbolInfoCode.Idle) then returns 5.0. SetDouble(SymbolInfoCode.Paused, 1.6) stores ProfitCalcMode as 2, while SetDouble(SymbolInfoCode.Archived, 1.6) stores FreezeLevel as exactly 1.6.

Nothing existing changes: the properties, GetDouble, the constructor defaults and the exception for unknown codes stay as they are. The comments that describe the class as read-only by code need updating, namely the file header and the class summary. The warning inside GetDouble's switch should also say that SetDouble mirrors the table, so a case added on one side is added on the other.

A test should loop over every code GetDouble accepts. For each one it should call SetDouble with a distinct whole value, then check that GetDouble returns that value and that no other code's result changed. It should check that a fractional value written under an int-backed code comes back rounded. It should also check that a code with no case throws from both methods.

@@ -1,7 +1,8 @@
 /*
  * Holds one instrument's trading settings in private fields behind plain get/set properties. The
  * constructor fills most of them with stored defaults through setter delegates. GetDouble returns
- * one numeric setting, chosen by a SymbolInfoCode value, through getter delegates. BaseCurrency is
+ * one numeric setting, chosen by a SymbolInfoCode value, through getter delegates, and SetDouble
+ * writes the same setting for the same code, rounding int-backed settings. BaseCurrency is
  * the only property with logic: its getter may derive a value from the symbol and write it into
  * baseName, so reading it can change state. Set the symbol before reading BaseCurrency, because
  * the derivation checks the length and content of the string SymbolGetter returns.
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// One instrument's trading settings. Numeric settings are exposed as properties and also
-    /// through GetDouble, which selects one by code. BaseCurrency is worked out from the symbol on
-    /// demand.
+    /// through GetDouble and SetDouble, which read and write one selected by code. BaseCurrency is
+    /// worked out from the symbol on demand.
     /// </summary>
     public sealed class SymbolInfo
     {
@@ -458,7 +459,8 @@
             {
                 // Match each case label to the getter it returns, not to the label's name. The
                 // names do not describe the setting, so any new case must be paired by reading
-                // this table.
+                // this table. SetDouble mirrors this table, so a case added here needs the
+                // matching case there.
                 case SymbolInfoCode.Idle:
                     return DigitsGetter.Invoke(this);
                 case SymbolInfoCode.Loading:
@@ -507,5 +509,86 @@
                     throw ExceptionCreator.Invoke(StringTable.ReadString(25125));
             }
         }
+
+        /// <summary>
+        /// Counterpart of GetDouble: writes the setting that GetDouble returns for the same code.
+        /// Settings held in int fields are rounded to the nearest whole number. Codes that
+        /// GetDouble does not accept throw the same exception here.
+        /// </summary>
+        public void SetDouble(SymbolInfoCode mode, double value)
+        {
+            // Keep these cases in step with GetDouble, so that SetDouble(code, GetDouble(code))
+            // leaves the object unchanged.
+            switch (mode)
+            {
+                case SymbolInfoCode.Idle:
+                    Digits = (int)System.Math.Round(value);
+                    break;
+                case SymbolInfoCode.Loading:
+                    Point = value;
+                    break;
+                case SymbolInfoCode.Archived:
+                    FreezeLevel = value;
+                    break;
+                case SymbolInfoCode.Stale:
+                    LotSize = value;
+                    break;
+                case SymbolInfoCode.Evicted:
+                    LotStep = value;
+                    break;
+                case SymbolInfoCode.Closed:
+                    MarginCalcMode = (int)System.Math.Round(value);
+                    break;
+                case SymbolInfoCode.Flushed:
+                    MarginHedged = value;
+                    break;
+                case SymbolInfoCode.Opened:
+                    MarginInit = value;
+                    break;
+                case SymbolInfoCode.Reset:
+                    MarginMaintenance = value;
+                    break;
+                case SymbolInfoCode.Synced:
+                    MarginDivider = value;
+                    break;
+                case SymbolInfoCode.Expired:
+                    MaxLot = value;
+                    break;
+                case SymbolInfoCode.Failed:
+                    MinLot = value;
+                    break;
+                case SymbolInfoCode.Paused:
+                    ProfitCalcMode = (int)System.Math.Round(value);
+                    break;
+                case SymbolInfoCode.Loaded:
+                    Spread = value;
+                    break;
+                case SymbolInfoCode.Pinned:
+                    StopLevel = value;
+                    break;
+                case SymbolInfoCode.Cancelled:
+                    SwapLong = value;
+                    break;
+                case SymbolInfoCode.Retrying:
+                    SwapShort = value;
+                    break;
+                case SymbolInfoCode.Resumed:
+                    SwapType = (int)System.Math.Round(value);
+                    break;
+                case SymbolInfoCode.Queued:
+                    TickSize = value;
+                    break;
+                case SymbolInfoCode.Locked:
+                    TickValue = value;
+                    break;
+                case SymbolInfoCode.Timeout:
+                    SwapRolloverDays = (int)System.Math.Round(value);
+                    break;
+                default:
+                    // Same refusal as GetDouble, so both directions report an unsupported code
+                    // identically.
+                    throw ExceptionCreator.Invoke(StringTable.ReadString(25125));
+            }
+        }
     }
 }
